Anyone polling the system status can only choose between every device and only the devices with errors. A client that watches one or two devices must fetch the whole list and pick them out itself.

Let the status filter also accept terms such as `device:Front`, matched against the display name regardless of case. Terms are separated by semicolons, so several devices can be named and combined with `ErrorsOnly`. Spaces around terms should not matter, which also makes a padded `ErrorsOnly` take effect. Unrecognised terms and an empty `device:` should still be ignored. Names containing a semicolon need not be selectable.

The filter that reaches GetStatus is one string, and ParseFilterType reads it as a whole. It gives FilterType.None for null, FilterType.ErrorsOnly when the lower-cased string equals "errorsonly", and FilterType.None for everything else. The loop then keeps a device if its graph reports an error or if the filter is None. There is no way to say which devices are of interest, only whether healthy ones should be included.

The web service passes its filterName straight to GetStatus and returns the result. That means a client interested in one device has to take the whole list and search it by name. The filter string is already the place where a caller states what it wants, so it is the natural place to let it name devices too.

One option is a second parameter on GetStatus for the names. I decide against that, because the web service would have to gain a matching parameter before anyone could use it, and its contract is something clients depend on. Extending what the existing string can say reaches the same callers with no signature touched, and the call with a single filterName argument keeps compiling.

Another option is a new FilterType value. FilterType is declared elsewhere, and a plain value cannot carry a device name anyway. The error condition and the set of wanted names are also independent questions: a caller may want one, the other, or both. So I keep FilterType answering the error question and hold the names in a separate set produced from the same string.

For the syntax I use terms separated by semicolons, with a device term starting with "device:". A bare name would be ambiguous, since a device could be called ErrorsOnly, and it would also turn every string that is ignored today into a selection. The prefix keeps the meanings apart. A comma seems more likely than a semicolon to turn up inside a display name, so the semicolon is the safer separator. A name that does contain a semicolon cannot be selected, and I say so in the comment on GetStatus instead of inventing an escape rule.

Both parsers need the same pieces, so a single helper, SplitFilterTerms, splits the string, trims each piece and drops the blank ones. It also answers null with an empty list, which is why the null check no longer needs to stand in ParseFilterType: no terms means the loop there finds nothing and FilterType.None is returned, as it is for null now.

Take the filter "ErrorsOnly;device:Front" and two devices, Front and Rear, where only Rear has an error. At present the lower-cased string is "errorsonly;device:front", which is not equal to "errorsonly", so the filter becomes None and both devices are returned. With the new parsing, the first term gives ErrorsOnly and the second puts Front in the set. Front fails the error condition, Rear passes it but is not in the set, and the device list comes out empty. That is the right answer to the question whether Front has a problem.

Take "device:front" on its own with the same two devices. Now it falls through to None and returns both. Afterwards the filter is still None, so both pass the error condition, but only Front is in the set, because the set compares with StringComparer.OrdinalIgnoreCase. Front is returned and Rear is skipped. Ignoring case fits the way "errorsonly" is already matched.

An empty set has to mean no restriction, otherwise every existing call would lose its devices. That is why the check in the loop looks at deviceNames.Count first. A term that is just "device:" has no name after the prefix and adds nothing, so it selects everything, as that string does today. Unknown terms are likewise skipped without complaint, matching how unknown strings are treated now. A name that no device has is different: it is a valid request with no match, and an empty device list is the honest reply.

There is one small difference for existing strings. " ErrorsOnly " with spaces around it, or "ErrorsOnly;" with a trailing separator, is not equal to "errorsonly" today and therefore returns all devices. Once terms are trimmed and split, both act as ErrorsOnly. I think that is what such a caller means, but it is a visible change and belongs in the request. The exact word "ErrorsOnly", in any casing, behaves as before, and so does null.

In the loop I place the name check right after the display name has been read and before the entry is added to status.Devices. The name comes from the "display_name" property on cam, and that lookup already sits inside the error condition. Moving it in front of the condition would read the property for devices that the error filter drops anyway. Leaving it where it is keeps graph.getError() asked for every device in the same way, and a skipped device costs no more than it costs now.

The comparison trims the display name, since a requested name is always trimmed and a stray space in the configured one would otherwise make the device impossible to select. The Name sent back to the client stays untrimmed, just as it is assigned today. A device without a display name probably ends up with an empty name there; it can never match, because the set never holds an empty entry, so it drops out when names are given and is listed as before when they are not.

The comment above the error condition says that the name is only worth fetching when a device has an issue. That is already loose, since the condition also lets everything through when the filter is None, and the name now has a second use as well. I reword it to cover both. The comments on ParseFilterType and GetStatus also need to describe terms, because a client author has no other description of the syntax near the code.

Tests should pin the old inputs first: null, an unknown word and "errorsonly" in mixed case must give the same devices as now. Then come one name, two names, a name in a different case, a name combined with ErrorsOnly in either order, a bare "device:", and a name nobody has. The singleton resolves its ISimulationManager from the container, so a test probably has to register a fake there before Instance is first read; how easily the graphs can be faked still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity;
 using dramevan;
 using Dramevan.Web.JsonModel;
@@ -12,6 +13,11 @@
     {
         private static readonly object _locker = new object();
 
+        /// <summary>
+        /// Starts a filter term that selects a device by its display name.
+        /// </summary>
+        private const string DeviceTermPrefix = "device:";
+
         private StatusManager(ISimulationManager simulationManager)
         {
             _simulationManager = simulationManager;
@@ -53,34 +59,88 @@
         private static ISimulationManager _simulationManager;
 
         /// <summary>
+        /// Splits a string describing a filter into its terms, which are separated by semicolons.
+        /// </summary>
+        /// <param name="filterName">A string describing a wanted filter, may be null</param>
+        /// <returns>The trimmed terms, without blank ones.</returns>
+        private static List<string> SplitFilterTerms(string filterName)
+        {
+            var terms = new List<string>();
+
+            if (filterName == null)
+            {
+                return terms;
+            }
+
+            foreach (var part in filterName.Split(';'))
+            {
+                var term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Tries to parse a string describing a filter.
         /// </summary>
-        /// <param name="filterName">A string describing a wanted filter</param>
-        /// <returns>A FilterType corresponding to the input parameter filterName. If it's not possible to parse the string FilterType.None is returned.</returns>
+        /// <param name="filterName">A string describing a wanted filter, with terms separated by semicolons</param>
+        /// <returns>The FilterType named by one of the terms. If no term names a FilterType, FilterType.None is returned.</returns>
         private FilterType ParseFilterType(string filterName)
         {
-            if (filterName == null)
-            {
-                return FilterType.None;
-            }
-
-            if (filterName.ToLowerInvariant() == "errorsonly")
-            {
-                return FilterType.ErrorsOnly;
+            foreach (var term in SplitFilterTerms(filterName))
+            {
+                if (term.ToLowerInvariant() == "errorsonly")
+                {
+                    return FilterType.ErrorsOnly;
+                }
             }
 
             return FilterType.None;
         }
 
         /// <summary>
+        /// Finds the display names of the devices that a filter asks for.
+        /// </summary>
+        /// <param name="filterName">A string describing a wanted filter, with terms separated by semicolons</param>
+        /// <returns>The wanted names, compared without regard to case. Empty if the filter names no device.</returns>
+        private HashSet<string> ParseDeviceNames(string filterName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var term in SplitFilterTerms(filterName))
+            {
+                if (!term.StartsWith(DeviceTermPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = term.Substring(DeviceTermPrefix.Length).Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Provides a simple model of the current status of the application.
-        /// The filter parameter can be used to decide if devices without any errors should be included in the model.
-        /// </summary>
-        /// <param name="filterName">Can be "ErrorsOnly" to exclude devices without errors.</param>
+        /// The filter parameter can be used to decide if devices without any errors should be included in the model,
+        /// and to limit the model to devices with certain display names.
+        /// </summary>
+        /// <param name="filterName">Terms separated by semicolons. "ErrorsOnly" excludes devices without errors.
+        /// "device:NAME" includes only the device with that display name and can be repeated to include several.
+        /// Other terms are ignored. A name that contains a semicolon can't be selected.</param>
         /// <returns></returns>
         public SimViewStatus GetStatus(string filterName)
         {
             var filter = ParseFilterType(filterName);
+            var deviceNames = ParseDeviceNames(filterName);
 
             var status = new SimViewStatus();
             status.Created = DateTime.Now;
@@ -115,7 +175,8 @@
 
                 //Below I get the device name set in Device Controller, the id that is displayed
                 //to the user in the UI. This is only worth the hassle if there is an issue with
-                //a device.
+                //a device, or if devices without errors are wanted too. The name also decides
+                //if the device is one of those the filter asks for.
                 if (graph.getError() || filter == FilterType.None)
                 {
                     var cam = device.Key;
@@ -129,6 +190,10 @@
                     {
                         name = cam.getCSharpProperty("display_name");
                     }
+                    if (deviceNames.Count > 0 && !deviceNames.Contains(name.Trim()))
+                    {
+                        continue;
+                    }
                     deviceStatus.Name = name;
                     status.Devices.Add(deviceStatus);
                 }
